An evaluation row says it reports property changes, but it never does. If a score is corrected on a row that is already on screen, the total, the grade label and the colours keep showing the old result until something else forces a refresh. The period text and the representative, territory and subsidiary names behave the same way. Changing any of these values on an existing row should update everything displayed from it, and assigning the value it already holds should stay silent. Rows must still be created and read exactly as they are today. Language switching is out of scope.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, yet every settable member is a plain auto-property. An auto-property stores the value and does nothing more, so the event has no way to fire when a value is assigned. The interface makes a promise to WPF bindings that the setters do not keep. That is worse than not implementing it, because a reader of the type assumes live updates already work.

The damage is greatest for the computed members. Total is recomputed on every read, so its getter is always right, but a binding reads it once and then waits to be told to read again. The same holds for PeriodDisplay, which is built from EvalYear and EvalMonth. The data is correct and the screen is stale, which is an awkward kind of fault to notice: a debugger shows the right number while the user sees the old one.

Take the scores 9, 8, 10, 7, 8, 9, which total 51. Setting Knowledge from 9 to 8 makes Total return 50 under the present lines, but no event is raised, so a bound cell goes on showing 51. A row with six scores of 5 shows the colour side. It totals 30, and the text brush is #1E40AF. Dropping Commitment to 4 gives 29, for which the brush getter returns #991B1B, yet the bound text keeps its old colour. With the new setters each of these assignments raises PropertyChanged for the score itself and then for the seven members computed from it, so the bindings read 50, or 29 with the #991B1B brush.

Rows live in an ObservableCollection of EvalReportItem on the report page. That collection announces rows being added, removed or replaced, but it says nothing about a value changing inside a row. Replacing the whole row, or refreshing the view after each correction, would hide the fault at the cost of making every caller remember to do it. The row knows which of its values feed which displays, so the announcement belongs here.

I want one private setter helper that compares, stores, and then raises the event for the property and for whatever depends on it. CallerMemberName supplies the property's own name, so the setters stay one line each and no name is typed as a string. The dependents go into two small static arrays built with nameof, one for the period and one for the scores. I could raise the event with an empty property name, which tells bindings that everything changed, but that would make unrelated cells re-read and would tell a listener nothing about what moved. Spelling out the dependents inside each of the six score setters would be precise, but six copies of a list of seven names would drift apart.

The score list sits directly below GradeTextBrush, the last of the computed colour members. GradeBrush and GradeTextBrush merely forward to TotalBrush and TotalTextBrush, but a binding watches the name it was given, so the forwarding members must be announced under their own names too. Leaving them out would refresh the total's colours and not the grade's. Anyone who adds another member computed from the total now has an obvious place to register it.

Order and repetition matter a little. The new value is stored before any event is raised, so a handler that reads Total at once gets the new sum. When the assigned value equals the stored one, the helper returns early: setting EvalMonth to 3 on a row that already holds 3 raises nothing. Moving it from 3 to 4 in 2025 raises EvalMonth and PeriodDisplay, and the text goes from 2025/03 to 2025/04. If two scores change in ways that cancel out, each assignment still announces the total, which costs one extra read and is harmless.

Existing callers keep working. The page creates rows with an object initializer, and the property names, types and public setters are the same, as are the defaults: zero for the numbers and an empty string for the three names. During initialization nobody has subscribed yet, so the null-conditional invoke does nothing. The language is different in kind, being one static setting shared by all rows, and a row has no setter through which to announce it. The rule in the header that it be set before the display properties are read therefore still stands, and I leave it alone.

A test should subscribe to a row, change one score, and check that the raised names are exactly that score plus the seven computed members, then repeat this for all six scores, since a setter wired without its dependents is the likeliest slip. It should also pin the two names raised for a period change, the single name raised for RepName, TerritoryName and SubsidiaryName, and silence when an equal value is assigned.

@@ -3,8 +3,12 @@
  * total drives a grade label in Arabic or English plus matching background and text brushes.
  * Language is a static setting shared by every row, so it should be set before the display
  * properties are read.
+ * Changing a score, the period or a name on an existing row raises PropertyChanged for that
+ * property and for every display value computed from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Work_Hub.salesreps.salesreps4
 {
@@ -13,18 +17,24 @@
     /// </summary>
     public class EvalReportItem : INotifyPropertyChanged
     {
-        public int    EvalMonth         { get; set; }
-        public int    EvalYear          { get; set; }
+        private static readonly string[] PeriodDependents = { nameof(PeriodDisplay) };
+        private int _evalMonth, _evalYear;
+
+        public int    EvalMonth         { get => _evalMonth; set => SetField(ref _evalMonth, value, PeriodDependents); }
+        public int    EvalYear          { get => _evalYear;  set => SetField(ref _evalYear,  value, PeriodDependents); }
         /// <summary>
         /// The month is zero-padded to two digits, so month 3 shows as ".../03".
         /// </summary>
         public string PeriodDisplay     => $"{EvalYear}/{EvalMonth:D2}";
-        public int    Commitment        { get; set; }
-        public int    VisitScore        { get; set; }
-        public int    AchievementScore  { get; set; }
-        public int    Communication     { get; set; }
-        public int    Appearance        { get; set; }
-        public int    Knowledge         { get; set; }
+        private int _commitment, _visitScore, _achievementScore;
+        private int _communication, _appearance, _knowledge;
+
+        public int    Commitment        { get => _commitment;       set => SetField(ref _commitment,       value, ScoreDependents); }
+        public int    VisitScore        { get => _visitScore;       set => SetField(ref _visitScore,       value, ScoreDependents); }
+        public int    AchievementScore  { get => _achievementScore; set => SetField(ref _achievementScore, value, ScoreDependents); }
+        public int    Communication     { get => _communication;    set => SetField(ref _communication,    value, ScoreDependents); }
+        public int    Appearance        { get => _appearance;       set => SetField(ref _appearance,       value, ScoreDependents); }
+        public int    Knowledge         { get => _knowledge;        set => SetField(ref _knowledge,        value, ScoreDependents); }
 
         /// <summary>
         /// Recomputed on every read. With scores 9, 8, 10, 7, 8, 9 the total is 51.
@@ -70,6 +80,16 @@
         public System.Windows.Media.SolidColorBrush GradeTextBrush => TotalTextBrush;
 
         /// <summary>
+        /// Everything computed from the six scores; a new member based on Total belongs here too.
+        /// </summary>
+        private static readonly string[] ScoreDependents =
+        {
+            nameof(Total), nameof(TotalDisplay), nameof(GradeDisplay),
+            nameof(TotalBrush), nameof(TotalTextBrush),
+            nameof(GradeBrush), nameof(GradeTextBrush)
+        };
+
+        /// <summary>
         /// Parses the hex string and builds a new brush on each call.
         /// </summary>
         private static System.Windows.Media.SolidColorBrush TB(string hex) =>
@@ -78,8 +98,29 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         // ── دلتا 191: الاسم الرباعي + اسم الإقليم وقت التقييم ──
-        public string RepName          { get; set; } = "";
-        public string TerritoryName    { get; set; } = "";
-        public string SubsidiaryName   { get; set; } = "";
+        private string _repName = "", _territoryName = "", _subsidiaryName = "";
+
+        public string RepName          { get => _repName;        set => SetField(ref _repName,        value); }
+        public string TerritoryName    { get => _territoryName;  set => SetField(ref _territoryName,  value); }
+        public string SubsidiaryName   { get => _subsidiaryName; set => SetField(ref _subsidiaryName, value); }
+
+        /// <summary>
+        /// Stores the value, then announces the property and its dependents. An equal value
+        /// raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string[]? dependents = null, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            Raise(name);
+
+            if (dependents == null) return;
+            foreach (var dependent in dependents)
+                Raise(dependent);
+        }
+
+        private void Raise(string name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
